Clock-style durations such as "1:30", "01:30:00" or "1.02:30:00" dehumanize to zero today. The colons are treated as empty units and the last number has no unit at all. That also means the text a TimeSpan prints for itself cannot be read back. Hours:minutes, with optional seconds and an optional day prefix, should be understood, and should also mix with unit text such as "2 days 1:30". Existing unit-based inputs, the bare-minutes fallback and the zero result for "1.5" must keep working as they do now.

Dehumanize finds value/unit pairs with rxTs, a lazy run of digits and dots followed by a greedy run of anything that is neither a digit nor a dot. Each unit is stripped to letters and looked up in the five lists. If there are no pairs at all, a single digit run is read as whole minutes. Nothing in this understands a colon as a separator between fields. It is just one more non-digit that rxTs swallows as a unit, and rxNonText then strips it to an empty string, so the pair is skipped.

Take "01:30:00". rxTs pairs "01" with ":" and "30" with ":". The trailing "00" has nothing after it, so it cannot match. That gives two pairs, both with empty units, so the fallback is never reached and the result is TimeSpan.Zero. "1.02:30:00" is no better. The lazy value grows past the dot until it reaches the colon, giving "1.02" with unit ":", then "30" with ":", and the result is again zero. This matters because one caller feeds value.ToString() straight into Dehumanize. Whenever that value is itself a TimeSpan, its standard text, hh:mm:ss with an optional "d." prefix and an optional fraction of a second, is silently lost.

My plan is to recognise clock segments before the existing pass runs. I want a pattern, rxClock, that captures an optional day count followed by a dot, then hours, a colon and minutes, and an optional colon with seconds that may carry a fraction. Each match is summed with a small ParseClock helper. Then every match is replaced with a space, so its digits and colons never reach rxTs. The number-then-unit loop then runs on whatever text remains, exactly as before. The replacement is a space rather than nothing so that the text on either side cannot run together into a new number.

I considered TimeSpan.TryParse on each segment, but it rejects hours above 23 in "hh:mm". "25:00" is a perfectly reasonable duration for a human to type, so I add the fields myself. Hours may be any digit run. Minutes and seconds are limited to 0–59 by the pattern, and seconds go through double.TryParse with the invariant culture, matching how the loop already reads values. Trying to teach rxTs about colons directly would fight its lazy/greedy design and would risk changing how every other input splits, so keeping the clock pass separate is the safer shape.

The boundaries of rxClock need care. A negative lookbehind on digits, dots, colons and '-' stops a match from starting in the middle of a number. It also keeps "-01:30:00" from being read as a positive hour and a half: negative durations stay unsupported and fall through to the old path, which gives zero. A negative lookahead rejects a following digit, dot or colon, so "12:345" or "1:30.5" are not half-read. It also rejects letters after optional whitespace, so "1:30h" and "1:30 h" are not treated as clocks. They keep today's reading, in which "30" is paired with "h" and the result is 30 hours. That is odd, but changing it is not part of this task.

The fallback needs one adjustment. After a clock segment has been removed, a leftover bare number such as the "45" in "1:30 45" would otherwise be taken as 45 extra minutes. Mixing clock notation with a loose unitless number is ambiguous, so the fallback only applies when no clock segment was found. The fallback still returns ts, and ts now already holds the clock total, so an input consisting only of "1:30" comes back as an hour and a half.

Now the worked examples under the new lines. "01:30:00" matches rxClock with hours 1, minutes 30 and seconds 0. The string becomes a single space, rxTs finds nothing, the fallback sees no digits, and the result is 1.5 hours. "1.02:30:00" gives days 1, hours 2 and minutes 30, so one day and two and a half hours. "2 days 1:30" was two days before, because the "1:" pair is dropped and "30" has no unit. Now it is two days plus 1:30 from the clock, and the remaining "2 days " is read by the unchanged loop. That is a deliberate change for colon-bearing inputs, which currently lose their clock part.

Inputs without a colon cannot match rxClock, since the colon is mandatory. For them hasClock is false, str is untouched, and the control flow is exactly what it is now. So "2h 30m" is still 2.5 hours, "1 week 1 day" is still eight days, "90" is still 90 minutes and "1.5" is still zero. The comment block at the top of the file describes only the unit syntax, so it needs a sentence about clock notation. The fallback comment needs to say that loose numbers do not count next to a clock.

Some edge cases remain. Hours that overflow int make int.TryParse fail and count as zero. Very large but valid hours can still overflow TimeSpan, just as a huge day count already can in the existing loop. A null str throws from Regex.Matches as it does today, only one call earlier.

Tests should pin down "1:30" as 90 minutes and "01:30:00" as 1.5 hours. They should check "1.02:30:00" and "00:00:01.5000000", which is TimeSpan.FromSeconds(1.5), then "2 days 1:30", and "25:00" as 25 hours. They should also check that "-01:30:00" and "1:30 45" do not pick up stray sign or minutes, next to the existing cases, which must still pass.

@@ -3,6 +3,9 @@
  * non-digits is read as a value and unit; the unit is stripped to letters, matched
  * case-insensitively against the second, minute, hour, day and week lists, and all matches are
  * summed. Text without any number-then-unit pair is read as a bare whole number of minutes.
+ * Clock notation is read as well: "h:mm", "h:mm:ss" and "d.hh:mm:ss" (seconds may carry a
+ * fraction), so the text a TimeSpan prints for itself comes back as the same span. Clock
+ * segments may sit next to unit text, as in "2 days 1:30", and their parts are added in.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,12 @@
 		private const string rxTs = @"(?<val>[0-9\.]+?)(?<unit>[^0-9\.]+)";
 		private const string rxMin = @"(?<val>[0-9\.]{1,})";
 		private const string rxNonText = @"[^a-zA-Z]";
+		/// <summary>
+		/// Optional "days." prefix, hours, minutes and optional seconds. A segment must not touch
+		/// another number or a leading '-', and must not be followed by a unit, so "1:30h" keeps
+		/// its unit-based reading.
+		/// </summary>
+		private const string rxClock = @"(?<![0-9\.:\-])(?:(?<days>[0-9]+)\.)?(?<hours>[0-9]+):(?<mins>[0-5]?[0-9])(?::(?<secs>[0-5]?[0-9](?:\.[0-9]+)?))?(?![0-9\.:]|\s*[a-zA-Z])";
 		private readonly static string[] minValues = {"m", "min", "mins", "minutes", "minute", "mn", "mns" };
 		private readonly static string[] hourValues = {"h", "hr", "hrs", "hours", "hour"};
 		private readonly static string[] weekValues = {"w", "wks", "wk", "weeks", "week"};
@@ -27,14 +36,27 @@
 		private readonly static string[] secValues = { "s", "sec", "secs", "seconds", "second" };
 
 		public static TimeSpan Dehumanize(string str){
+			TimeSpan ts = TimeSpan.Zero;
+			// Clock segments are read first and blanked out, so their digits and colons never
+			// reach the number-then-unit pass below.
+			var clockList = Regex.Matches(str, rxClock);
+			bool hasClock = clockList != null && clockList.Count > 0;
+			if (hasClock)
+			{
+				foreach (Match c in clockList)
+				{
+					ts = ts.Add(ParseClock(c));
+				}
+				str = Regex.Replace(str, rxClock, " ");
+			}
 			var mList = Regex.Matches(str, rxTs);
-			TimeSpan ts = TimeSpan.Zero;
 			if (mList == null || mList.Count <= 0)
 			{
 				// With no pair found, only a single digit run parsed by int.TryParse counts: "45"
-				// gives 45 minutes, while "45.5" or "" give zero.
+				// gives 45 minutes, while "45.5" or "" give zero. A loose number next to a clock
+				// segment is not taken as minutes, so "1:30 45" stays at an hour and a half.
 				var minMatch = Regex.Matches(str, rxMin);
-				if (minMatch != null && minMatch.Count == 1) 
+				if (!hasClock && minMatch != null && minMatch.Count == 1) 
 				{
 					
 					int min = 0;
@@ -87,5 +109,28 @@
 			}
 			return ts;
 		}
+
+		private static TimeSpan ParseClock(Match m)
+		{
+			int days = 0, hours = 0, mins = 0;
+			double secs = 0;
+			var dayGroup = m.Groups["days"];
+			if (dayGroup.Success)
+			{
+				int.TryParse(dayGroup.Value, out days);
+			}
+			int.TryParse(m.Groups["hours"].Value, out hours);
+			int.TryParse(m.Groups["mins"].Value, out mins);
+			var secGroup = m.Groups["secs"];
+			if (secGroup.Success)
+			{
+				// Seconds may carry a '.' fraction, read with the invariant culture like unit values.
+				double.TryParse(secGroup.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out secs);
+			}
+			return TimeSpan.FromDays(days)
+				.Add(TimeSpan.FromHours(hours))
+				.Add(TimeSpan.FromMinutes(mins))
+				.Add(TimeSpan.FromSeconds(secs));
+		}
 	}
 }
